ShowItem and HideItem cannot be delayed and take no start callback, so queuing a show or hide after another transition means nesting it inside a callback. Fade has the opposite gap: it can never reach an object's children. All three are alpha fades, so each should accept the options the others already have. Every current call must keep behaving exactly as it does now.

Fade, ShowItem and HideItem all end up in Colors, which takes from, to, children, delay, start and end and builds an alpha-only COLOR transition. Each public wrapper fixes some of these. Fade exposes delay and start but always passes children as false. ShowItem and HideItem expose children but always pass a delay of 0 and a null start. The doc comment above them states this split directly. Colors already supports every combination. The wrappers just don't let callers reach it, so a delayed HideItem or a Fade that also covers children is impossible today.

The wanted fix is to open up what Colors already accepts rather than add new entry points. ShowItem and HideItem gain trailing optional delay and start parameters, defaulting to 0 and null, and pass them straight through to Colors. Fade gains a trailing optional children parameter defaulting to false. I considered new FadeChildren or delayed-show variants, but they would duplicate wrappers over the same Colors call. I also considered changing Fade's default to true, but that would change every existing Fade call, so it stays false.

Parameter order matters for compatibility. Existing calls pass ShowItem and HideItem positionally as (obj, time, callback, children). One call site passes children explicitly as true. ItemsController uses a named callback argument, but on ColorFade, which is untouched. So the new parameters go after children, and no existing name changes. Fade's existing calls pass up to seven positional arguments ending with the end callback, so children goes last there. For example, GameManager passes (fadeScreen, fadeTime, 1, 0, 0, null, c), and that still binds exactly as before. The doc comment above ShowItem says both have no delay or start callback, which becomes false, so I rewrite it. I also note the new option beside Fade's short comment.

Two examples. ShowItem(obj, 0.5f, cb) today reaches Colors with from 0, to 1, children true, delay 0, start null and end cb. After the change it reaches Colors with exactly the same values, because the new parameters default to those constants. ShowItem(obj, 0.5f, cb, true, 1.0f, onStart) doesn't compile today. After the change it reaches Colors with delay 1.0 and start onStart, so Add stores them on the record. Similarly, Fade(obj, 1, 1, 0) still yields children false. Fade(obj, 1, 1, 0, children: true) now yields a record with children true and alpha_only true.

A test should pin the defaults: ShowItem and HideItem without the new arguments give a delay of 0 and a null start, and Fade without children gives children false. It should also check that explicit values land on the GTransition handed to GTransitions.Add. Nothing in Add or Colors needs to change, since both already take every value involved.

@@ -61,9 +61,10 @@
     }
 
     // альфа спрайта объекта
-    public static void Fade(GameObject obj, float time, float from, float to, float delay = 0, Callback start = null, Callback end = null)
+    // children also fades the object's children, as ShowItem and HideItem do by default.
+    public static void Fade(GameObject obj, float time, float from, float to, float delay = 0, Callback start = null, Callback end = null, bool children = false)
     {
-        Colors(obj, time, from, to, false, delay, start, end);
+        Colors(obj, time, from, to, children, delay, start, end);
     }
 
     public static void ColorFade(GameObject obj, float time, Color from, Color to, float delay = 0, Callback start = null, Callback callback = null)
@@ -74,17 +75,19 @@
     }
 
     /// <summary>
-    /// ShowItem runs alpha from 0 to 1 and HideItem from 1 to 0. Both have no delay or start
-    /// callback and take children by default, whereas Fade passes children as false.
+    /// ShowItem runs alpha from 0 to 1 and HideItem from 1 to 0. Both take children by default,
+    /// whereas Fade leaves them out unless children is set. delay and start behave as in Fade and
+    /// default to no delay and no start callback, so a show or hide can be queued after another
+    /// transition without nesting it in a callback.
     /// </summary>
-    public static void ShowItem(GameObject obj, float time, Callback callback = null, bool children = true)
+    public static void ShowItem(GameObject obj, float time, Callback callback = null, bool children = true, float delay = 0, Callback start = null)
     {
-        Colors(obj, time, 0, 1, children, 0, null, callback);
+        Colors(obj, time, 0, 1, children, delay, start, callback);
     }
 
-    public static void HideItem(GameObject obj, float time, Callback callback = null, bool children = true)
+    public static void HideItem(GameObject obj, float time, Callback callback = null, bool children = true, float delay = 0, Callback start = null)
     {
-        Colors(obj, time, 1, 0, children, 0, null, callback);
+        Colors(obj, time, 1, 0, children, delay, start, callback);
     }
 
     static void Colors(GameObject obj, float time, float from, float to, bool children, float delay, Callback start, Callback end)
